A player's panel in Carnundrum names the player but gives no sign of how far through the round they are. People sharing the screen can't tell who is ahead or how many categories remain. Each panel should show, beside the name, which categories are finished, which is being played and which are still to come, including once the whole round is over.

When a category ends, nextCategory raises categoryIndex, takes the matching entry from categories and subscribes it. That index is exactly the information a spectator wants, yet it never reaches the screen from here. The text Draw puts at position + (180, 30) is the player's name, and the batch ends straight after it. With several panels side by side, two players on different categories can only be compared by recognising what each category looks like.

I want a small row of markers, one for each entry in categories, drawn in play order. Writing something like "2/4" through the outlined text helper would also work, but a second string next to the name depends on the font's size and on how the helper anchors its text. Appending the count to the name itself would change the width of a string that is already placed. Markers have a fixed size, need no wording, and can carry the player's colour. They go inside the batch that Draw already has open, after the name, so they sit on top of the panel artwork and need no second Begin and End.

The one awkward case is the end of the round. The index does not move past the last category, so the index alone would show the fourth marker as still in play forever. The finished state is a null activeCategory, so I test that first and treat every category as done. Otherwise a lower index means done, an equal one means current and a higher one means still to come. Looping over categories.Count rather than a literal four keeps the row right if a category is added later.

Take a panel at (100, 50) with the second category active, so categoryIndex is 1. At present the name goes to (280, 80) and nothing marks the progress. With the markers, four 12-pixel squares start at x = 80, 96, 112 and 128, all at y = 80: the first in the player's colour, the second white, the last two gray. Once the fourth category ends, categoryIndex is still 3 but activeCategory is null, and all four take the player's colour. Each marker has a black square behind an 8-pixel fill, so white and gray still show against a pale background.

The row runs from 20 pixels left of the panel's position to 40 pixels right of it, well short of the name's anchor at 180. GameContent.Dot is probably a plain light texture that tints cleanly; that and the spacing around each category's own artwork still have to be checked by eye. Draw's signature stays as it is, and computer players get the same row. A test should pin the choice of colour at the first category, at a middle one, at the last while it is still being played, and after the round has finished.

@@ -255,6 +255,40 @@
             activeCategory = categories[categoryIndex];
             activeCategory.SubscribeEvents();
         }
+
+        /// <summary>
+        /// Draws one marker per category, in play order, level with the player's name.
+        /// Finished categories take the player's colour, the one being played is white and
+        /// the ones still to come are gray.
+        /// </summary>
+        /// <param name="spriteBatch">sprite batch, already begun by the caller</param>
+        private void drawProgress(SpriteBatch spriteBatch)
+        {
+            const int size = 12;
+            const int spacing = 16;
+            // Left of the name at (180, 30) and above the score chart at (20, 60).
+            Vector2 start = position + new Vector2(-20, 30);
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // categoryIndex stays on the last category once the round is over, so only the
+                // null activeCategory tells that the last one is finished too.
+                Color fill = Color.Gray;
+                if (activeCategory == null || i < categoryIndex)
+                {
+                    fill = MiniGame.GetPlayerColor(playerNumber);
+                }
+                else if (i == categoryIndex)
+                {
+                    fill = Color.White;
+                }
+
+                // A black square behind a smaller fill gives each marker an outline.
+                Rectangle marker = new Rectangle((int)start.X + i * spacing, (int)start.Y, size, size);
+                spriteBatch.Draw(GameContent.Dot, marker, Color.Black);
+                marker.Inflate(-2, -2);
+                spriteBatch.Draw(GameContent.Dot, marker, fill);
+            }
+        }
         
         /// <summary>
         /// Update method for the player.
@@ -305,6 +339,7 @@
                 1,
                 0, 
                 position + new Vector2(180, 30));
+            drawProgress(spriteBatch);
             spriteBatch.End();
 
             // Together these two checks hide the meter only while the active category is showing a
